GetArticleDescription hands back only a string, and that string can be the real adapter and gearbox description, the translated "not available" text, or an empty string when the service result is missing or invalid. A caller that wants to treat an unavailable article differently, for example to mark its order line, has to compare against translated text. Callers should be able to learn, together with the description, which of these three cases they are in, also on the instance they already hold. Existing calls must keep returning exactly the text they return today.

GetArticleDescription decides between three outcomes and then throws that decision away. If motorDataResult is null or its IsResultValid is false, it returns string.Empty. If IsAvailableInDb is true, it returns what BuildDescriptionText makes of the result. Otherwise it returns the translation of ID_Product_Not_Available. All three leave the method as a plain string, so the one thing the method knows for certain, namely which branch it took, never reaches the caller.

That matters because the second and third outcomes look alike from outside: both are normally readable text. The only way to tell them apart is to translate ID_Product_Not_Available again and compare, which ties the caller to a resource key and to the current language. The empty string is a weaker signal than it seems, too. It stands for a missing or invalid result, but an article that is available and whose extracted text happened to be empty would look exactly the same.

I want the method to report its branch as a value next to the text. Two flags would allow combinations that make no sense, and a single bool would merge "we could not find out" with "we found out, and it is not there". Those call for different reactions: the first may mean that the axis is not fully configured, the second that the article cannot be ordered as it stands. So I use an enum with three members: Undetermined, NotAvailable and Available. Undetermined comes first, so a default value never claims that an article exists.

For the shape, I choose an overload of GetArticleDescription with an out parameter. The text is still the main answer, the availability accompanies it, and both come from the same motorDataResult, so they cannot contradict each other. A separate method that returns only the availability would need its own service result for the same axis, and the branch conditions would have to be written twice. The existing one-argument method becomes a call to the overload that discards the availability, which leaves the conditions in a single place.

There is the question of how a caller reaches the overload. The program registers this class as a singleton for IAdapterAndGearBoxArticleDescription, so consumers hold it through that interface. Adding a member there would oblige every other implementer and hand-written test double, if there are any, to follow at once. I therefore declare a small additional interface, IAdapterAndGearBoxArticleAvailabilityDescription, and let the class implement it as well. Code that holds the registered instance can test for that interface and use the overload, and the registration itself needs no change. If most consumers end up wanting the availability, moving the member into the main interface is a reasonable later step.

Two example axes show the difference. Take one whose result has IsResultValid true and IsAvailableInDb false. Today the caller receives the translated text for ID_Product_Not_Available and nothing else. With the overload it receives the same text and NotAvailable. Take another whose result has IsResultValid false: today it yields an empty string, and with the overload it yields an empty string plus Undetermined, whatever IsAvailableInDb says, because the validity check still comes first.

The null axis keeps its documented behaviour. The check on readOnlyAxis now sits in the overload, whose parameter has the same name, so the ArgumentNullException described for the one-argument method still reaches its callers through the delegation. In that case the out value is never assigned, which C# permits when a method leaves by an exception. I do not touch the texts, the translation key or the order of the conditions, so a caller of the existing method sees no difference.

An available article whose extracted text is empty deserves a word. The overload reports Available with an empty description, and I think that is right: the availability states what the database check said, not whether the text is pleasant to read. It also gives a caller a means to notice this case, which it lacks today.

Tests should pin down the pairing of text and availability for each outcome: a null result and an invalid one both give an empty string with Undetermined, a valid result outside the database gives the translated text with NotAvailable, and a valid one inside it gives the extracted text with Available. One more test should run the same results through the one-argument method and expect identical strings, and another should confirm that a null axis raises ArgumentNullException from both.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Provides functionalities to retrieve and format descriptions of adapters and gearboxes based on specific criteria.
     /// </summary>
-    public partial class AdapterAndGearBoxArticleDescription : IAdapterAndGearBoxArticleDescription, IArticleDescription
+    public partial class AdapterAndGearBoxArticleDescription : IAdapterAndGearBoxArticleDescription, IArticleDescription, IAdapterAndGearBoxArticleAvailabilityDescription
     {
 
         private readonly IServiceBase<GetAdapterGearedMotorDataForOrderListInput, GetAdapterGearedMotorDataForOrderListResult> _getMotorDataForOrderList;
@@ -42,6 +42,17 @@
         /// <returns>Returns a string containing the description of the article, or an empty string if the article is not valid.</returns>
         public string GetArticleDescription(IReadOnlyAxis readOnlyAxis)
         {
+            return GetArticleDescription(readOnlyAxis, out _);
+        }
+
+        /// <summary>
+        /// Retrieves the description of an article based on the provided axis and reports whether the article is available.
+        /// </summary>
+        /// <param name="readOnlyAxis">A read-only axis object that represents the target axis for article retrieval. If this parameter is null, an ArgumentNullException is thrown.</param>
+        /// <param name="availability">Receives the availability that belongs to the returned text.</param>
+        /// <returns>Returns the same text as the overload without availability.</returns>
+        public string GetArticleDescription(IReadOnlyAxis readOnlyAxis, out AdapterAndGearBoxArticleAvailability availability)
+        {
             if (readOnlyAxis == null)
             {
                 throw new ArgumentNullException(nameof(readOnlyAxis));
@@ -57,6 +68,7 @@
             // available" text, so the order list shows a blank description.
             if (motorDataResult == null || !motorDataResult.IsResultValid)
             {
+                availability = AdapterAndGearBoxArticleAvailability.Undetermined;
                 return string.Empty;
             }
 
@@ -64,9 +76,11 @@
             // instead of the article text.
             if (motorDataResult.IsAvailableInDb)
             {
+                availability = AdapterAndGearBoxArticleAvailability.Available;
                 return BuildDescriptionText(motorDataResult);
             }
 
+            availability = AdapterAndGearBoxArticleAvailability.NotAvailable;
             return _sizerGlobalization.GetTranslatedText("ID_Product_Not_Available", true);
         }
 
@@ -75,4 +89,30 @@
             return _adapterGearedInfoExtractor.ExtractInfo(result);
         }
     }
+
+    /// <summary>
+    /// Retrieves the description of an adapter and gearbox article together with its availability.
+    /// </summary>
+    public interface IAdapterAndGearBoxArticleAvailabilityDescription
+    {
+        /// <summary>
+        /// Retrieves the description for the provided axis and reports whether the article is available.
+        /// </summary>
+        string GetArticleDescription(IReadOnlyAxis readOnlyAxis, out AdapterAndGearBoxArticleAvailability availability);
+    }
+
+    /// <summary>
+    /// States which case an adapter and gearbox article description stands for.
+    /// </summary>
+    public enum AdapterAndGearBoxArticleAvailability
+    {
+        /// <summary>The service result is missing or invalid; the description is empty.</summary>
+        Undetermined,
+
+        /// <summary>The article is not in the database; the description is the translated "not available" text.</summary>
+        NotAvailable,
+
+        /// <summary>The article is in the database; the description is the article text.</summary>
+        Available
+    }
 }
